The device import popup lists a patient's devices in whatever order the patient record holds them. Each entry shows its last import time, but that time has no influence on position, so for a patient with many devices the one in regular use can sit anywhere in the list. Please add a bindable option, `SortByLastImport`, that puts the most recently imported devices first and those never imported at the end. It must be off by default so existing screens keep their present order, and switching it while the list is showing should reorder the list straight away.

Today the Checked handler walks the patient's devices, builds a presenter for each except Xsiboo devices, and hands the resulting list to a `cModelSorter` together with a `cNoSortingComparer`. Judging by its name, that comparer leaves the order alone, so the popup probably shows devices exactly as the loop added them. The matched upload is used for one thing only: filling `LastImport` with a formatted string. Once that is done, the upload time itself is dropped, and nothing after the loop could order by it.

That lost value is the heart of the matter. Sorting on `LastImport` would look tempting, because the presenter already carries it, but it is text produced by `GetShortDateAndTime`. If the format puts the day first, 10 February sorts above 3 May when compared as descending text, which is plainly wrong. So I want to compare `UploadDateTime` from the matched upload, and that means keeping the upload next to its presenter until the loop has finished.

The simplest carrier is a list of `KeyValuePair` with the presenter as key and the upload as value. `System.Collections.Generic` already supplies it, and no field has to be added to the presenter class, which other screens probably use too. A custom comparer in place of `cNoSortingComparer` would be the other natural route, but a comparer over presenters would see only the formatted text, so it runs into the same problem. Ordering the pairs with LINQ and passing on just the presenters keeps the existing sorter call in its present shape.

Take three devices held in the order A, B, C, where A was last uploaded on 3 March, B never, and C on 10 May of the same year. The present lines add them as A, B, C and pass them on that way. With the option on, the new lines give C, A, B. With it off, the ordering step is skipped and the list is A, B, C again, containing the same presenters with the same `LastImport` texts.

Devices without a matching upload need care, since their `loLastSync` is null. Reading the time through a null-conditional access gives a null key, and LINQ's default comparison ranks null below any date, so a descending sort puts those devices last without a special case. `OrderByDescending` is also stable: two never-imported devices, or two with the same upload time, stay in the patient's order relative to each other. An empty device list simply yields an empty list.

The option belongs among the dependency properties, like the other settings of this control, so XAML can bind it. Its default is false, which means any screen that does not set it behaves as before. A binding may also change while the popup is open, for instance from a checkbox, and reading the value only when the toggle is checked would then leave a stale order on screen. I therefore give the property a change callback that rebuilds the list, but only when `Devices` is not null. During initial loading, or while nothing is listed, the callback does nothing and no service gets queried early.

To let both the toggle and the callback build the list, the handler's body moves into a private method that the handler calls. Its check for missing services goes with it, so `Devices` is still left unchanged in that case. Rebuilding asks the device service for the uploads again instead of reordering presenters already held; that costs another lookup, but it happens only on a deliberate switch and needs no extra state. The header comment says the services are read only when an event fires, which stops being the whole truth, so I correct it.

A test should pin down the default order with the option off, the C, A, B result with it on, and the relative order of two devices that were never imported. It should also switch the option while devices are listed and expect a reordered `Devices`, then switch it with `Devices` null and expect it to remain null.

@@ -5,7 +5,8 @@
  * DevicesAvailable in step; unchecking clears both. The import button reads out a pump directly by
  * its numeric serial number. Any other device is resolved to a BG meter model through its mapping
  * id, and a serial port is asked for first when the model needs one. The service properties are
- * read only when an event fires.
+ * read only when an event fires, or when SortByLastImport changes while devices are listed. That
+ * option puts the most recently imported devices first; by default the patient's order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		/// Derived value that OnDevicesChanged recomputes; false until Devices first holds an item.
 		/// </summary>
 		public static readonly DependencyProperty DevicesAvailableProperty = DependencyProperty.Register( "DevicesAvailable", typeof(bool), typeof(DeviceImportDialogPopup), new PropertyMetadata(false));
+		/// <summary>
+		/// False by default, which lists the devices in the patient's own order. Any change runs
+		/// OnSortByLastImportChanged.
+		/// </summary>
+		public static readonly DependencyProperty SortByLastImportProperty = DependencyProperty.Register( "SortByLastImport", typeof(bool), typeof(DeviceImportDialogPopup), new PropertyMetadata( false, OnSortByLastImportChanged));
 		public static readonly DependencyProperty MessageServiceProperty = DependencyProperty.Register( "MessageService", typeof(iMessageService), typeof(DeviceImportDialogPopup), new PropertyMetadata(null));
 		public static readonly DependencyProperty DeviceImportServiceProperty = DependencyProperty.Register( "DeviceImportService", typeof(iUIDeviceImportService), typeof(DeviceImportDialogPopup), new PropertyMetadata(null));
 
@@ -91,14 +97,37 @@
 			set => SetValue(DeviceImportServiceProperty, value);
 			get => (iUIDeviceImportService) GetValue(DeviceImportServiceProperty);
 		}
+		/// <summary>
+		/// When true, the most recently imported devices come first and devices that were never
+		/// imported come last.
+		/// </summary>
+		public bool SortByLastImport {
+			set => SetValue(SortByLastImportProperty, value);
+			get => (bool) GetValue(SortByLastImportProperty);
+		}
+
+		private static void OnSortByLastImportChanged( DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var loControl = (DeviceImportDialogPopup) d;
+			// Only a list that is already there is rebuilt; otherwise the next check of the toggle
+			// applies the new value.
+			if (loControl.Devices != null) {
+				loControl.LoadDevices();
+			}
+		}
+
 		private void DeviceToggle_Checked( object sender, RoutedEventArgs e) {
-			// If either service is missing, the handler returns and leaves Devices unchanged.
+			LoadDevices();
+		}
+
+		private void LoadDevices() {
+			// If either service is missing, the method returns and leaves Devices unchanged.
 			if (UIPatientService == null || DeviceService == null) {
 				return;
 			}
 			cPatientPresenter patient = UIPatientService.GetActivePatient();
 			cGenericTypeCollection<cDeviceType> deviceTypes = DeviceService.GetDeviceTypes();
-			var loDevices = new List<cDevicePresenter>();
+			// Each presenter is kept with its matched upload, which is null if there is none.
+			var loDevices = new List<KeyValuePair<cDevicePresenter, cDeviceUpload>>();
 			var loDeviceLastImport = DeviceService.GetDeviceUploads( patient.Patient.Id );
 			var loDeviceUploads = new List<cDeviceUpload>();
 			// The last-sync query runs only when the patient has at least one upload. Otherwise
@@ -123,12 +152,18 @@
 					// display.
 					presenter.LastImport = Formatting.GetShortDateAndTime( DateTimeService.GetAsLocalDateTime(loLastSync.UploadDateTime));
 				}
-				loDevices.Add( presenter);
+				loDevices.Add( new KeyValuePair<cDevicePresenter, cDeviceUpload>( presenter, loLastSync));
+			}
+
+			if (SortByLastImport) {
+				// The upload time is compared, because LastImport holds formatted text. A device
+				// without an upload has a null key and goes last; equal keys keep their order.
+				loDevices = loDevices.OrderByDescending( x => x.Value?.UploadDateTime).ToList();
 			}
 
 			// Assigning Devices raises OnDevicesChanged, which updates DevicesAvailable for the
 			// bindings.
-			Devices = new cModelSorter<cDevicePresenter>( loDevices, new cNoSortingComparer());
+			Devices = new cModelSorter<cDevicePresenter>( loDevices.Select( x => x.Key).ToList(), new cNoSortingComparer());
 		}
 		private void DeviceToggle_Unchecked( object sender, RoutedEventArgs e) {
 			// Through OnDevicesChanged, this also sets DevicesAvailable to false.
